Some filter ids are retired: film, sommer, kuehl, weich, sepia, sw-kontrast and comic. The program knows that they are gone but not what should stand in for them, so anything still carrying such an id ends up with no look at all. We want to be able to ask for today's closest preset: warm for sommer, vintage for film and sepia, kino for kuehl, matt for weich, sw for sw-kontrast, and no filter for comic. Current and unknown ids, the existing lookup and the list of retired ids must behave exactly as they do now.

Find compares the given id with the id of each entry in All and returns the first match or null. Its own comment says that null is also the answer for the retired ids. Those sit in Retired as seven bare strings, with nothing to say which present look comes closest to each. So the class can tell that sepia used to exist, but not what to offer in its place.

This matters because of what callers do with null. Rendering a photo takes the grading of the found preset and falls back to a fresh Grading when there is none. A filter id of sepia therefore ends as an unfiltered picture, just as a misspelt id does. The knowledge that would tell the two cases apart belongs next to the retired ids, since this is where a preset's retirement is recorded.

The most direct fix would be to let Find itself follow a retired id to its successor. I decide against it. Null for a retired id is documented behaviour, and existing callers would suddenly get a different picture or a different description without having asked for it. A separate lookup, FindCurrent, leaves Find as strict as it is and lets each caller choose. I also add CurrentId, because code that wants to rewrite a stored id needs only the string and not the whole preset. FindCurrent is then simply Find applied to the result of CurrentId.

For the data I want a single list. If the successors stood beside the present Retired strings, somebody could retire a preset in one place and forget the other. So Successors holds pairs of old id and present id, and Retired is derived from it. The pairs stand in the order the strings have now, so Retired still yields film, sommer, kuehl, weich, sepia, sw-kontrast, comic. That keeps the settings code right, which uses Retired to drop such ids from the filters hidden from guests. I leave that use alone on purpose: carrying a hidden retired id over to its successor would hide a preset the host never chose to hide.

The pairing is a judgement made from the names, not something the code can prove. sommer goes to Warm, film and sepia both go to Vintage, kuehl to Cinema, weich to Matte and sw-kontrast to BlackWhite. comic has no relative among the present looks, so it goes to None. For a photo that gives the neutral result it already gets, but as a deliberate answer with a preset behind it rather than as a failed lookup.

Some values make the difference plain. Find("sepia") returns null today and still does afterwards, while CurrentId("sepia") gives "vintage" and FindCurrent("sepia") gives the vintage preset. For "sw" there is no entry in Successors, so CurrentId hands back "sw" and both lookups agree. For a made-up id such as "neon", CurrentId returns "neon" unchanged and FindCurrent returns null. The comparison is exact, as in Find, so "Sepia" with a capital counts as unknown too.

Two details need care. Static initialisers run in text order, so Successors has to be declared above Retired, otherwise the derivation would meet null when the class is first used; I say so in the comment. The other is that CurrentId takes one step only. If a present preset is retired later, every pair that points at it has to be moved to a living one, and I prefer that rule, written in the comment, to a loop that follows chains and could run in circles.

Tests should pin down that every SuccessorId in Successors is found by Find, which catches exactly that later mistake. They should also fix the contents and order of Retired, check that Find still returns null for each retired id, and check that CurrentId leaves every id in All as it is. One case for an unknown id through FindCurrent completes the set.

@@ -1,11 +1,18 @@
 /*
  * Holds the built-in filter presets: records that pair an id, a display name, a description and
  * the Grading to apply. The ids are constants so other code can name them, and Find looks them up
- * in All. The guest lists are derived from All and Classic when the class is first used.
+ * in All. Ids of former presets lead to a present one through Successors; Find does not follow
+ * them, FindCurrent does. The guest lists are derived from All and Classic, and Retired from
+ * Successors, when the class is first used.
  */
 namespace Fotobox.Core.Media;
 
 public sealed record GradingPreset(string Id, string Name, string Description, Grading Grading);
+
+/// <summary>
+/// Eine frühere Stufe und die heutige, die ihr am nächsten kommt.
+/// </summary>
+public sealed record RetiredPreset(string Id, string SuccessorId);
 
 /// <summary>
 /// Die acht eingebauten Filterstufen mit ihren Namen.
@@ -14,6 +21,7 @@
 {
     /// <summary>
     /// These strings are the keys that Find compares, with exact, case-sensitive equality.
+    /// An id that is given up here belongs in Successors, together with its replacement.
     /// </summary>
     public const string None = "keiner", BlackWhite = "sw", Vintage = "vintage", Warm = "warm",
         Pastel = "pastell",
@@ -23,9 +31,22 @@
 
     /// <summary>
     /// A linear search that returns the first match, or null for an unknown id, including the
-    /// retired ones.
+    /// retired ones. FindCurrent is the lookup that accepts those.
     /// </summary>
     public static GradingPreset? Find(string id) => All.FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// The id to use today: the successor for a retired id, and any other id unchanged, whether
+    /// it is known or not.
+    /// </summary>
+    public static string CurrentId(string id) =>
+        Successors.FirstOrDefault(p => p.Id == id)?.SuccessorId ?? id;
+
+    /// <summary>
+    /// Like Find, but a retired id gives the preset that took its place. Null is left for ids
+    /// that are neither current nor retired.
+    /// </summary>
+    public static GradingPreset? FindCurrent(string id) => Find(CurrentId(id));
 
     /// <summary>
     /// Display order is the list order: eight entries, with None first.
@@ -49,9 +70,28 @@
             new Grading { Contrast = 10, Shadows = 6, Saturation = -100 })
     ];
 
-    /// <summary>Kennungen frueherer Stufen, die es nicht mehr gibt.</summary>
+    /// <summary>
+    /// Former presets, each with the present one that comes closest. CurrentId takes a single
+    /// step, so every successor must itself be an id in All.
+    /// </summary>
+    public static IReadOnlyList<RetiredPreset> Successors { get; } =
+    [
+        new RetiredPreset("film", Vintage),
+        new RetiredPreset("sommer", Warm),
+        new RetiredPreset("kuehl", Cinema),
+        new RetiredPreset("weich", Matte),
+        new RetiredPreset("sepia", Vintage),
+        new RetiredPreset("sw-kontrast", BlackWhite),
+        // Nothing among the present looks resembles it.
+        new RetiredPreset("comic", None)
+    ];
+
+    /// <summary>
+    /// Kennungen frueherer Stufen, die es nicht mehr gibt. Successors must stay declared above
+    /// this line, or this would read null.
+    /// </summary>
     public static IReadOnlyList<string> Retired { get; } =
-        ["film", "sommer", "kuehl", "weich", "sepia", "sw-kontrast", "comic"];
+        Successors.Select(p => p.Id).ToList();
 
     /// <summary>Die klassischen vier Stufen.</summary>
     public static IReadOnlyList<string> Classic { get; } = [None, BlackWhite, Vintage, Warm];
